The price, amount and balance columns of an option exercise row exist only as strings. A grid bound to these rows therefore sorts them as text, so "100" lands before "9". Any code that wants to compare or add them has to parse them itself, and each caller may handle empty or malformed values differently.

Each row should also offer these five values as numbers. An empty or non-numeric field should read as "no value" rather than zero. The numbers must refresh in bindings whenever the underlying string field changes, just as the derived product names already do.

The row class keeps every column as a string. That includes the five quantitative ones: EXERCISE_PRICE, EXERCISE_AMOUNT, EXEFROZEN_BALANCE, SETTLE_AMOUNT and SETTLE_BALANCE. Each has a plain getter and a setter that stores the value and raises PropertyChanged under its own name, and nothing else. The class already has a pattern for derived read-only values. ID, PRODUCT_OPT_ID, PRODUCT_STK_ID and OPTHOLD_TYPE_string are computed on every read from the backing fields. They carry an empty setter, and the setters of their source fields also announce them. The numeric columns have no such derived form.

This matters because a WPF grid sorts by the bound property's type. With strings, the amounts "9", "10" and "100" sort as "10", "100", "9". A price of "2.5" sorts after "10". Those are exactly the columns a user would sort to find the largest exercise amount or frozen balance. A column can be given a separate sort member, but only if the row exposes something numeric to point it at. Today nothing like that exists.

I want one numeric view per quantitative field, named after the field with a _VALUE suffix. Each has type decimal? and is computed on read from the string. The string properties stay exactly as they are, so the displayed text does not change. The construction and ID behaviour that the window and the tests rely on are also untouched. The existing tests construct a row with empty strings for all five numeric fields and check only the id and product-name properties. None of that is affected.

I pick decimal over double because these are prices and money balances. A price of "2.5" or a balance like "12345.67" should survive parsing exactly, with no binary rounding. I make it nullable because the class documents that an empty string means "not set". Mapping that to zero would make an unset balance indistinguishable from a real zero balance. It would also drag empty rows to one end of a sort as if they held a value. Null keeps "unset" visible, and a grid sorts nulls together.

The parsing lives in one private static helper, ParseNumber, rather than being repeated in five getters. PRODUCT_OPT_ID and PRODUCT_STK_ID already show what happens when the same logic is copied twice: two blocks that must be kept in step by hand. The helper returns null for a null or empty string. Otherwise it tries decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture, and returns null if that fails. Using TryParse rather than Parse means a malformed value such as "abc" or "--" reads as null instead of throwing. A throw from inside a property getter would surface in the middle of a binding update, which is the worst place for it.

The culture choice is deliberate. These strings come from the trading back end, not from user input in the local format. A server value like "2.5" must mean two and a half regardless of the workstation's regional settings. With the current culture, a machine set to a comma-decimal locale would read "2.5" as 25 or fail outright. The invariant culture keeps the result stable. NumberStyles.Number allows leading and trailing whitespace, a leading sign, a decimal point and thousands separators. So "1,000" reads as 1000 and " 50 " reads as 50. I accept that because it is lenient in a way that cannot misread a plain number. It needs System.Globalization, which I add to the usings.

To concrete examples. Take a row built with EXERCISE_PRICE "2.5" and EXERCISE_AMOUNT "10". Today a caller can only get the strings "2.5" and "10". With the new members, EXERCISE_PRICE_VALUE gives 2.5m and EXERCISE_AMOUNT_VALUE gives 10m. Sorting three rows whose amounts are "9", "10" and "100" by the string gives 10, 100, 9. Sorting by EXERCISE_AMOUNT_VALUE gives 9, 10, 100. For the row the tests build, where every numeric field is "", all five _VALUE properties return null. Nothing else on that row changes: ID is still the option id, and both product names are still the raw ids.

Change notification is the other half. A binding to EXERCISE_PRICE_VALUE only refreshes if someone announces that name. OPT_ID's setter already does this for PRODUCT_OPT_ID and ID, and I follow the same approach. Each of the five setters gains one extra Notify call with the matching _VALUE name, raised after its own name. The order of the existing notification is unchanged. Anyone listening for "EXERCISE_PRICE" still receives it first and in the same way.

Following the class's convention, each numeric view gets an empty setter like the other derived properties. This probably exists so that a grid column that defaults to two-way binding does not throw when it meets a get-only property. It is harmless for consumers that only read. An assignment to a _VALUE property is simply discarded, exactly as assigning ID or PRODUCT_STK_ID is today. I document that the string property remains the display value and the number is for sorting and arithmetic. That way nobody expects writing the number to update the text.

The constructor assigns the backing fields directly and raises no events, and that remains correct. The numeric views hold no state of their own. They parse on every read, so there is nothing to initialise and nothing that can go stale between construction and the first read. I add a line to the constructor's comment saying so, because the natural worry when adding derived values is whether construction has to prime them.

Parsing on every read costs a little each time the grid asks. But it matches how the class already computes PRODUCT_OPT_ID, which calls a symbol-name lookup on each read of a TC.S, TC.F or TC.O id, and OPTHOLD_TYPE_string, which does a resource lookup on each read. Those are heavier than a decimal parse. Caching the parsed value would add a second piece of state that every setter must keep in sync, for no real gain. So I keep it computed.

Several comments need updating. The header comment lists the read-only display values, so it needs a sentence about the numeric views and their null rule, or it would read as complete while missing five members. The comment on the fields says derived getters treat an empty string as "not set". I extend it to say the numeric views read an empty field as null, which is what that rule becomes for a number. The setters get a short note explaining the extra announcement, matching the notes already on OPT_ID and STK_ID.

A test should pin down several cases. An empty field gives null. A plain integer string like "10" gives 10m. A fractional string like "2.5" gives exactly 2.5m, and it should do so even if the test thread's culture is set to one that uses a comma decimal. A non-numeric string gives null rather than an exception. It should also subscribe to PropertyChanged, set EXERCISE_AMOUNT, and check that both "EXERCISE_AMOUNT" and "EXERCISE_AMOUNT_VALUE" are raised in that order. Finally, it should confirm that the existing assertions on ID, PRODUCT_OPT_ID and PRODUCT_STK_ID still hold for the same constructed row.

@@ -4,10 +4,15 @@
  * computed on every read from those fields. Setters of a source field also announce the derived
  * values built from it, so bindings refresh them too. The constructor fills the fields directly,
  * so no change events fire while a row is being built.
+ *
+ * The price, amount and balance fields also have numeric views (the *_VALUE properties). They
+ * parse the string on every read and give null when it is empty or not a number, so a grid can
+ * sort those columns by value instead of as text.
  */
 using I4Framework;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace APPManager
 {
@@ -33,9 +38,35 @@
             }
         }
         #endregion
+
+        #region  Numeric parsing
+
+        /// <summary>
+        /// Parses one numeric field for the *_VALUE views. Empty text and text that is not a
+        /// number both give null, so an unset field is never mistaken for zero. The invariant
+        /// culture is used because the values come from the server, not from local input:
+        /// "2.5" gives 2.5 and "1,000" gives 1000 on every machine.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        #endregion
         /// <summary>
         /// All fields start as empty strings, and the derived getters treat an empty string as "not
-        /// set".
+        /// set". The numeric views follow the same rule and read an empty field as null.
         /// </summary>
         String _TYPE = "";
         String _BrokerID = "";
@@ -117,27 +148,28 @@
         public string EXERCISE_PRICE
         {
             get { return _EXERCISE_PRICE; }
-            set { _EXERCISE_PRICE = value; Notify("EXERCISE_PRICE"); }
+            // Each numeric setter also announces its *_VALUE view, which is computed from it.
+            set { _EXERCISE_PRICE = value; Notify("EXERCISE_PRICE"); Notify("EXERCISE_PRICE_VALUE"); }
         }
         public string EXERCISE_AMOUNT
         {
             get { return _EXERCISE_AMOUNT; }
-            set { _EXERCISE_AMOUNT = value; Notify("EXERCISE_AMOUNT"); }
+            set { _EXERCISE_AMOUNT = value; Notify("EXERCISE_AMOUNT"); Notify("EXERCISE_AMOUNT_VALUE"); }
         }
         public string EXEFROZEN_BALANCE
         {
             get { return _EXEFROZEN_BALANCE; }
-            set { _EXEFROZEN_BALANCE = value; Notify("EXEFROZEN_BALANCE"); }
+            set { _EXEFROZEN_BALANCE = value; Notify("EXEFROZEN_BALANCE"); Notify("EXEFROZEN_BALANCE_VALUE"); }
         }
         public string SETTLE_AMOUNT
         {
             get { return _SETTLE_AMOUNT; }
-            set { _SETTLE_AMOUNT = value; Notify("SETTLE_AMOUNT"); }
+            set { _SETTLE_AMOUNT = value; Notify("SETTLE_AMOUNT"); Notify("SETTLE_AMOUNT_VALUE"); }
         }
         public string SETTLE_BALANCE
         {
             get { return _SETTLE_BALANCE; }
-            set { _SETTLE_BALANCE = value; Notify("SETTLE_BALANCE"); }
+            set { _SETTLE_BALANCE = value; Notify("SETTLE_BALANCE"); Notify("SETTLE_BALANCE_VALUE"); }
         }
 
 
@@ -199,6 +231,52 @@
             set { }
         }
 
+        /// <summary>
+        /// EXERCISE_PRICE as a number, or null when it is empty or not a number. Meant for sorting
+        /// and arithmetic; the string property stays the display value. Assignments are ignored.
+        /// </summary>
+        public decimal? EXERCISE_PRICE_VALUE
+        {
+            get { return ParseNumber(EXERCISE_PRICE); }
+            set { }
+        }
+
+        /// <summary>
+        /// EXERCISE_AMOUNT as a number, or null when it is empty or not a number.
+        /// </summary>
+        public decimal? EXERCISE_AMOUNT_VALUE
+        {
+            get { return ParseNumber(EXERCISE_AMOUNT); }
+            set { }
+        }
+
+        /// <summary>
+        /// EXEFROZEN_BALANCE as a number, or null when it is empty or not a number.
+        /// </summary>
+        public decimal? EXEFROZEN_BALANCE_VALUE
+        {
+            get { return ParseNumber(EXEFROZEN_BALANCE); }
+            set { }
+        }
+
+        /// <summary>
+        /// SETTLE_AMOUNT as a number, or null when it is empty or not a number.
+        /// </summary>
+        public decimal? SETTLE_AMOUNT_VALUE
+        {
+            get { return ParseNumber(SETTLE_AMOUNT); }
+            set { }
+        }
+
+        /// <summary>
+        /// SETTLE_BALANCE as a number, or null when it is empty or not a number.
+        /// </summary>
+        public decimal? SETTLE_BALANCE_VALUE
+        {
+            get { return ParseNumber(SETTLE_BALANCE); }
+            set { }
+        }
+
         public object dataobj { get { return _dataobj; } set { _dataobj = value; } }
 
 
@@ -206,7 +284,8 @@
             String opthold_type, String exercise_price, String exercise_amount, String exefrozen_balance, String settle_amount, String settle_balance)
         {
             // Fields are assigned directly rather than through the setters, so no PropertyChanged
-            // events are raised during construction.
+            // events are raised during construction. The numeric views need no setup here: they
+            // parse these fields on every read.
             _dataobj = this;
             _TYPE = type;
             _BrokerID = brokerid;
